The text field entry class decides whether an entry is an input item in four separate getters: the character check, the length check, the value and the input item flag. Each one repeats the positive InputLength test, and every property also repeats the same cast of its file data. If one copy of the rule changes without the others, the flag, the checks and the value can disagree. State the input item rule and the cast once each, and trim the getters accordingly. Every property must return exactly what it returns today, and comments must stay accurate.

The class is a thin reader over FormatTextFieldEntryFileData, and nearly everything it exposes turns on one question: is this entry an input item? The answer is a positive InputLength. IsInputItem says so by name, yet CharacterCheckType, LengthCheckType and the Value getter each work it out again from the raw number instead of asking that property. The comment in IsInputItem even admits that it uses the same test as the others, so the duplication is known and held together only by prose.

The second repetition is the cast. FieldName, Length, both check types, DefaultValue, Value and IsInputItem each open by casting this.FileData to FormatTextFieldEntryFileData and storing it in a local. Seven getters carry the same line, and in FieldName and Length that line, a further local and a blank line surround what is really a single property read. The noise makes it harder to see which getters contain a decision and which only forward a setting.

Nothing misbehaves today, because all four tests read as greater than zero. The weakness is what happens when someone revises the rule. If IsInputItem changed and LengthCheckType did not, an entry could be reported as a non-input item while still demanding a length check, or the reverse. The Value getter is the easiest to overlook, since it copies the number into a local called inputLength first and so looks different from its neighbours.

I therefore make IsInputItem the only place that compares InputLength with zero, and have the two check types and the Value getter ask it. The property already exists with the right meaning, so adding another helper for the same question would only create a second name for it. For the cast I add one private property, TextFieldFileData, which returns this.FileData as the specific type. It is private because it serves only these getters and should not widen what the class offers.

An obvious alternative is to store the typed file data in a field once and skip the repeated casts. I decide against that. The header comment says outright that the cast happens on every access instead of being cached, and the class also supports Clone, so a stored reference would be one more piece of state to keep in step with whatever the base class holds. A property that casts on each read keeps the present behaviour, including always seeing the current FileData.

The two check getters have just two outcomes, so I give them an early return of DontCare for a non-input item, followed by a single return of the converted setting. The order of the branches flips, but the condition is negated with it. The converter is still called only for input items, which matters: a stored check setting on a non-input entry is ignored today, and it must not start reaching ValueOfFileData, which might reject it.

The Value getter has three outcomes, so I leave its if and else chain alone and change only what feeds it. The first branch asks IsInputItem, and the second assigns the fixedValue local it has just measured instead of reading FixedValue again. I keep the read of FixedValue ahead of the branch, and its Length is still touched only for non-input entries. A null FixedValue on an input item therefore stays harmless, and on a non-input item it still fails as it does now. Turning that failure into a null result would be a separate decision.

Take an entry with InputLength 0 and FixedValue "ABC". Under the present lines both checks fall to their else branch and give DontCare, Value skips base.Value and gives "ABC", and IsInputItem is false. Under the new lines IsInputItem is false from the same comparison, both checks return DontCare at once, and Value again gives "ABC". With an empty FixedValue, Value is null before and after. An InputLength of -1 behaves like 0 throughout, because the comparison is still strictly greater than zero.

Now take InputLength 8. Today the checks return whatever the converters make of InputCharacterCheck and InputLengthCheck, and Value returns base.Value whatever the fixed value holds. With the new lines IsInputItem is true, so the same converters receive the same settings and Value takes the same first branch. Length still returns 8, and FieldName still returns InputName. In DefaultValue, a null InputDefaultValue still becomes an empty string; only the way the data is fetched and the null case is written gets shorter.

One point deserves care: IsInputItem is an override and could be overridden again in a derived class. Today such an override would not influence the check types or Value; afterwards it would. It is internal, so only code with access to this assembly's internals could do that, and there is probably no such subclass, but it is worth a quick search. If one existed, having its checks follow its own flag is arguably what its author would expect.

Callers should notice nothing. FieldValue casts an entry to TextFieldEntry and reads Value and DefaultValue, and Format constructs the entry from FormatTextFieldEntryFileData; the names, types and accessibility they use are untouched. Two comments do need attention. The header says each property casts FileData itself, which stops being accurate, so it should mention the single private property while keeping the remark about not caching. The comment in IsInputItem should say that the other getters rely on this test instead of sharing a copy of it.

A test for this should pin agreement, not structure. For InputLength values of -1, 0, 1 and 8, with non-default check settings stored, it should assert that both check types are DontCare exactly when IsInputItem is false. It should also cover Value with a non-empty and an empty FixedValue at length 0, with a base value set in both the input and non-input cases, and DefaultValue with a null setting. Those cases hold under the present lines as well, so they can be written first and kept as the guard for this cleanup.

@@ -2,8 +2,9 @@
  * Exposes a text input field's settings, read from FormatTextFieldEntryFileData. InputLength
  * decides whether the entry is an input item. With a positive length, the configured character and
  * length checks and the value held by the base class are used. With zero or less, both checks
- * report DontCare and Value falls back to the fixed value or null. Each property casts FileData
- * again on every access instead of caching, and Clone only casts the copy made by the base class.
+ * report DontCare and Value falls back to the fixed value or null. The properties read FileData
+ * through one private property, which casts on every access instead of caching, and Clone only
+ * casts the copy made by the base class.
  */
 using System;
 
@@ -46,10 +47,7 @@
 		{
 			get 
 			{
-				FormatTextFieldEntryFileData fileData = (FormatTextFieldEntryFileData)this.FileData;
-				string name = fileData.InputName;
-
-				return name;
+				return this.TextFieldFileData.InputName;
 			}
 		}
 
@@ -60,10 +58,7 @@
 		{
 			get 
 			{
-				FormatTextFieldEntryFileData fileData = (FormatTextFieldEntryFileData)this.FileData;
-				int length = fileData.InputLength;
-
-				return length; 
+				return this.TextFieldFileData.InputLength;
 			}
 		}
 
@@ -74,22 +69,11 @@
 		{
 			get 
 			{
-				CharacterCheckType type;
-
-				FormatTextFieldEntryFileData fileData = (FormatTextFieldEntryFileData)this.FileData;
-
 				// Checks apply only to input items. With InputLength 0, the stored character check
 				// setting is ignored and DontCare is returned.
-				if (fileData.InputLength > 0)
-				{
-					type = CharacterCheckTypeConverter.ValueOfFileData(fileData.InputCharacterCheck);
-				}
-				else
-				{
-					type = CharacterCheckType.DontCare;
-				}
+				if (!this.IsInputItem) { return CharacterCheckType.DontCare; }
 
-				return type;
+				return CharacterCheckTypeConverter.ValueOfFileData(this.TextFieldFileData.InputCharacterCheck);
 			}
 		}
 
@@ -100,22 +84,11 @@
 		{
 			get 
 			{
-				LengthCheckType type;
-
-				FormatTextFieldEntryFileData fileData = (FormatTextFieldEntryFileData)this.FileData;
-
 				// Same rule as the character check: only a positive InputLength lets the stored
 				// length check take effect.
-				if (fileData.InputLength > 0)
-				{
-					type = LengthCheckTypeConverter.ValueOfFileData(fileData.InputLengthCheck);
-				}
-				else
-				{
-					type = LengthCheckType.DontCare;
-				}
+				if (!this.IsInputItem) { return LengthCheckType.DontCare; }
 
-				return type;
+				return LengthCheckTypeConverter.ValueOfFileData(this.TextFieldFileData.InputLengthCheck);
 			}
 		}
 		/// <summary>
@@ -125,14 +98,9 @@
 		{
 			get 
 			{
-				FormatTextFieldEntryFileData fileData = (FormatTextFieldEntryFileData)this.FileData;
-
-				string value = fileData.InputDefaultValue;
 				// A missing default becomes an empty string, so this property does not return
 				// null.
-				if (value == null) { value = String.Empty; }
-
-				return value; 
+				return this.TextFieldFileData.InputDefaultValue ?? String.Empty;
 			}
 		}
 
@@ -145,20 +113,18 @@
 			{
 				string value;
 
-				FormatTextFieldEntryFileData textFieldEntryFileData = (FormatTextFieldEntryFileData)this.FileData;
-				int inputLength = textFieldEntryFileData.InputLength;
-				string fixedValue = textFieldEntryFileData.FixedValue;
+				string fixedValue = this.TextFieldFileData.FixedValue;
 
 				// Input items use the value held by the base class; otherwise the fixed value is
 				// used. So InputLength 0 with FixedValue "ABC" gives "ABC", and an empty fixed
 				// value gives null.
-				if (inputLength > 0)
+				if (this.IsInputItem)
 				{
 					value = base.Value;
 				}
 				else if (fixedValue.Length > 0)
 				{
-					value = textFieldEntryFileData.FixedValue;
+					value = fixedValue;
 				}
 				else
 				{
@@ -183,14 +149,17 @@
 		{
 			get 
 			{
-				FormatTextFieldEntryFileData fileData = (FormatTextFieldEntryFileData)this.FileData;
+				// The check types and the Value getter rely on this positive-InputLength test.
+				return this.TextFieldFileData.InputLength > 0;
+			}
+		}
 
-				// Uses the same positive-InputLength test that gates the check types and the Value
-				// getter.
-				bool isInputItem = fileData.InputLength > 0;
-
-				return isInputItem;
-			}
+		/// <summary>
+		/// 文字入力フィールド用拡張ファイルデータを取得します。
+		/// </summary>
+		private FormatTextFieldEntryFileData TextFieldFileData
+		{
+			get { return (FormatTextFieldEntryFileData)this.FileData; }
 		}
 
 		#endregion
